When a project or preferences file is loaded and saved again, a file mapping element keeps only its extension and adapter. Any other attribute on it, such as a note added by hand or a setting written by another tool or a later release, silently disappears. Please have a mapping carry attributes it does not understand, including namespaced ones, from load to save, and let its clones carry them too. Mappings without such attributes must be written exactly as today. Only attributes are wanted; content nested inside the element is out of scope.

A FileMapping knows two things: an extension and an adapter name. Serialize writes exactly those two attributes between the start and the end of the element. On the way in, Deserialize builds the object with new FileMapping(ext, adapter), and nothing else from the element reaches it. So whatever else stood on the element is gone the moment the mapping is built, and the next save writes an element without it. No warning is given, because nothing in the object records that there was more.

A concrete input shows it. Take a FileMapping element with extension ".doc", adapter "Writer" and a third attribute, note, with the value "legacy only". Today the mapping holds ".doc" and "Writer", and Serialize writes those two attributes and closes the element; note is lost. With the change the same element comes back with the extension, the adapter and then note="legacy only". An element that has only the first two attributes gives an empty list of extras, so the loop in Serialize does nothing and the output is what it is now.

I want this to be a pass-through and not an interpretation. The class has no business guessing what note means, so I keep each unknown attribute as four strings: prefix, local name, namespace and value. I considered adding one specific property, a comment for instance, but that helps only the one attribute I happen to choose, and the next unknown one is dropped just as before. Keeping everything unknown solves the whole case and needs no decision about meaning.

I also considered exposing the extras publicly. Nothing asks for that, and a settable collection would raise the question of change notification, which a mapping's editable properties probably need so that a project knows it has unsaved work. Keeping the list private, filled only while reading or cloning, avoids that question altogether. It can become public later if a consumer needs it.

The reading side has one trap. The collection class walks its children with an XPathNodeIterator and passes iterator.Current straight to Deserialize. Moving that navigator onto an attribute could disturb the caller's position, so ReadExtraAttributes clones it and moves only the clone. MoveToFirstAttribute returns false when there are no attributes, and the method then simply returns. Namespace declarations are not attributes in the XPath data model, so they are not collected; the writer emits the declaration it needs when it meets a namespaced attribute.

Deciding which attributes are already handled needs some care about namespaces. The two known attributes are written without a namespace, so only an attribute with an empty NamespaceURI and one of the two known local names counts as known. An attribute that is called extension but lives in a foreign namespace is someone else's data and has to survive. Comparing local names alone would drop it. In the other direction, skipping the two known ones is essential: if they were also kept as extras, Serialize would write them twice, and a duplicate attribute is not well-formed XML.

For writing I use the WriteAttributeString overload that takes prefix, local name, namespace and value. That keeps the original prefix where the writer can use it, and an attribute without a namespace is written plainly. The extras come after the extension and adapter, in the order in which the navigator returned them. Attribute order carries no meaning in XML, so an attribute that used to stand first may move to the end, which is harmless for a reader but can show up in a text comparison of the file.

The call to ReadExtraAttributes sits inside the existing check on ext, right after the mapping is built. An element without an extension still produces null, exactly as now, and its extras go with it, since there is no mapping to hang them on. I leave that rule alone. I also leave nested elements and comments aside; carrying those would mean storing fragments of markup, which is a much larger promise than this one.

Clone has to take part, otherwise the loss only moves to a different spot. It currently returns a new mapping made from the extension and the adapter name, so a copy that is later saved would again write two attributes. I fill the copy's list with AddRange. The ExtraAttribute objects have only readonly fields, so the original and the copy can share them safely, while each mapping owns its own list. No setter is involved, so cloning still raises no events, as the comment on the method demands.

Code that builds mappings through the public constructor, as the preferences and the mapping editor do, gets an empty list. That is right for a new mapping. It also means that if the editor rebuilds an existing mapping from its extension and tool name instead of altering it, the extras of that mapping do not survive the rebuild. Whether that happens for unchanged rows still has to be checked, but it belongs to the editor and not to this class. The constructor's signature stays as it is, so those callers are unaffected.

The visible consequence is that stale or misspelled attributes, which used to be cleaned away by a save, now stay in the file. I think that is the better default: a program should not delete what it does not understand. If the files are validated against a schema before they get here, unknown attributes would probably be refused earlier, and that is worth checking too, though this change would do no harm in that case.

Tests should pin down the round trip: an element with an unknown plain attribute and one with a namespaced attribute that shares the local name extension, both read and written back with name, namespace and value intact. A second test should serialize a clone and find the same extras. A third should confirm that a mapping with only the two known attributes is written with just those two. Finally, reading several sibling mappings through one iterator, the first having extras, should still return all of them, which guards the cloned navigator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using SyveTia.Common;
@@ -14,6 +15,9 @@
 	{
 		string mFileExtension;
 		string mAdapterName;
+		// Attributes found on the element that this class does not interpret; they are kept only
+		// to be written back.
+		List<ExtraAttribute> mExtraAttributes = new List<ExtraAttribute>();
 
 		#region Internal members
 		/// <summary>
@@ -37,6 +41,13 @@
 			writer.WriteStartElement(FileMappingElement);
 			writer.WriteAttributeString(ExtensionAttribute, mFileExtension);
 			writer.WriteAttributeString(AdapterAttribute, mAdapterName);
+
+			// Empty unless the mapping was read from an element that had further attributes.
+			foreach (ExtraAttribute extra in mExtraAttributes)
+			{
+				extra.Write(writer);
+			}
+
 			writer.WriteEndElement();
 		}
 
@@ -57,9 +68,67 @@
 			if (ext != String.Empty)
 			{
 				mapping = new FileMapping(ext, adapter);
+				mapping.ReadExtraAttributes(nav);
 			}
 
 			return mapping;
+		}
+
+		/// <summary>
+		/// Remembers every attribute of the element that this class does not interpret, so that
+		/// Serialize can write it back.
+		/// </summary>
+		/// <param name="nav">a XPathNavigator positioned on the mapping's element.</param>
+		void ReadExtraAttributes(XPathNavigator nav)
+		{
+			// The caller may be iterating with this navigator, so only a copy of it is moved.
+			XPathNavigator attribute = nav.Clone();
+
+			if (!attribute.MoveToFirstAttribute())
+			{
+				return;
+			}
+
+			do
+			{
+				if (!IsKnownAttribute(attribute))
+				{
+					mExtraAttributes.Add(new ExtraAttribute(attribute));
+				}
+			}
+			while (attribute.MoveToNextAttribute());
+		}
+
+		static bool IsKnownAttribute(XPathNavigator attribute)
+		{
+			// An attribute of the same name in a foreign namespace is not ours.
+			return attribute.NamespaceURI.Length == 0
+				&& (attribute.LocalName == ExtensionAttribute
+					|| attribute.LocalName == AdapterAttribute);
+		}
+
+		/// <summary>
+		/// An uninterpreted attribute. Immutable, so clones of a mapping can share it.
+		/// </summary>
+		sealed class ExtraAttribute
+		{
+			readonly string mPrefix;
+			readonly string mLocalName;
+			readonly string mNamespaceUri;
+			readonly string mValue;
+
+			public ExtraAttribute(XPathNavigator attribute)
+			{
+				mPrefix = attribute.Prefix;
+				mLocalName = attribute.LocalName;
+				mNamespaceUri = attribute.NamespaceURI;
+				mValue = attribute.Value;
+			}
+
+			public void Write(XmlWriter writer)
+			{
+				writer.WriteAttributeString(mPrefix, mLocalName, mNamespaceUri, mValue);
+			}
 		}
 
 		#endregion
@@ -120,7 +189,9 @@
 		/// </summary>
 		public object Clone()//do not trigger events
 		{
-			return new FileMapping(mFileExtension, mAdapterName);
+			FileMapping copy = new FileMapping(mFileExtension, mAdapterName);
+			copy.mExtraAttributes.AddRange(mExtraAttributes);
+			return copy;
 		}
 	}
 }
